When saving the export dialog's values fails partway, the export settings are left half changed. Values are written one at a time, so anything written before the failure stays. The dialog remains open, and if the user then cancels, the caller is told the dialog was not accepted even though its settings object already carries some of the new choices.

Saving should take effect as a whole or not at all: after a failed save the settings hold what they held before, and the failure is still reported. A successful save must store exactly what it stores today.

SaveToDocument reads a control and writes the result to the settings, seven times over at most: file name, text separator, decimal separator, wrap mode, encoding, byte order mark when the encoding supports it, and trimming. Each read and write is finished before the next one starts. There is no handling around the sequence, so an exception at any step leaves every earlier step in force.

That matters because of what happens afterwards. The comment in Accept says a failure while saving is reported and leaves DialogResult unset, so the dialog stays open. The user can then cancel, and the static ShowDialog returns true only for an explicit true. The main window passes in its settings object and branches on that result, so it takes a false to mean that nothing happened. The object it passed is the same one the dialog writes to, and by then it may hold a mixture of old and new values.

There are two ways to fail. The first is reading a control. GetWriteBom and GetTrimValues both use IsChecked.Value, which throws InvalidOperationException when the check box is indeterminate, and the comment in GetWriteBom already admits this. These two reads come last in the sequence, which is the worst position: by then the file name, the separators, the wrap mode and the encoding have all been written. Whether the check boxes can actually reach that state depends on how they are declared, and I still have to check that.

The second way is a setter on the settings object refusing a value. I don't know which setters validate, if any do, but the dialog shouldn't depend on none of them ever throwing. Reading all the controls up front cures the first kind of failure and does nothing for the second, so I need both a separate read phase and a way to put values back.

For the read phase I collect the choices in a small private holder, filled by ReadChoices in the same order the controls are read today. The byte order mark is nullable there. Null means the chosen encoding cannot write one, so the stored value must be left alone, which is the rule SaveToDocument follows now. A plain Boolean would lose that distinction and tempt the writing code into overwriting a stored setting.

For the write phase I considered having the dialog edit a copy of the settings and swapping it in at the end. That doesn't fit: the caller keeps its own reference, and ShowDialog returns only a Boolean, so the values have to land in the object that was passed in. It would also rely on ExportSettings being copyable, which nothing here tells me. Putting values back on the same object needs only the getters and setters this dialog already uses.

So each write goes through a helper that receives the stored value, the chosen value and the setter. It records how to put the stored value back, then calls the setter. Recording comes first on purpose: a setter that changes something and then throws is undone too. If the setter throws before changing anything, writing the stored value again should be harmless, since that value came from the settings themselves.

Undoing runs newest first. That is the safe order when one setting may influence another, and here the byte order mark and the encoding are the obvious candidates. The stored mark is read after the new encoding has been set, so it has to go back while that encoding is still in place, and the old encoding follows. A stack gives this order without extra bookkeeping.

Take settings whose file name is a.csv, with the user typing out.csv while the trim check box is indeterminate. Under the present lines FileName becomes out.csv, the separators, wrap mode and encoding are written, and then GetTrimValues throws. Cancelling returns false, yet the settings now say out.csv. Under the new lines ReadChoices throws before the first write, so FileName is still a.csv and there is nothing to undo.

Now suppose every control is readable but SetTextEncoding throws. Today four values have already been replaced by that point and they stay replaced. With the new lines five undo steps have been recorded, including the one for the encoding itself, and they run as encoding, wrap mode, decimal separator, text separator, file name. The settings end up with a.csv and their old separators, and the exception is rethrown unchanged, so Accept gets the same exception it gets now.

Undoing could fail as well. I don't want one refused value to stop the remaining ones from going back, so each step is tried separately and its exception is kept. If there are any, SaveToDocument throws an AggregateException with the original failure first and the others after it. That is the only case where a caller sees a different exception type. Swallowing those failures would leave the settings mixed without a word, which is the very problem I'm trying to remove.

On success little changes. The setters run once each, in the order they run now, with the same values. The differences are that the controls are all read before the first setter, the encoding is read once instead of twice, and each getter on the settings is called just before its setter. SaveToDocument stays public and parameterless, and ShowDialog keeps its signature and its result, so the main window needs no change.

One limit deserves a mention. Putting a value back restores the reference the settings held. If the separator panel or the encoding picker altered the stored object in place instead of returning a new one, the undo would restore an already altered object. I think they probably return fresh or shared immutable values, but that should be checked. It would be an existing fault on plain cancel too, not something this introduces.

A test should use settings with known values and make the trim check box indeterminate, then assert that SaveToDocument throws and every getter returns its starting value. If a setter can be made to refuse a value, a second case should fail at the encoding and check the four earlier values. A third should save successfully with an encoding that cannot write a byte order mark and confirm that the stored mark is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Morph.CSContracts;
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// Interaction logic for CsvExportDialog.xaml
+    /// The settings are edited as a whole: a save stores every chosen value, or leaves the
+    /// settings as they were.
     /// </summary>
     internal sealed partial class TextFileDialog : OwnedDialogWindow
     {
@@ -38,7 +41,7 @@
             return this.document;
         }
 
-        /* Sets the settings edited by this dialog. */
+        /* Sets the settings edited by this dialog. Only SaveToDocument changes them. */
         public void SetDocument(ExportSettings document)
         {
             this.document = document;
@@ -86,21 +89,31 @@
             this.UpdateControl();
         }
 
-        /* Writes the chosen values to the settings. */
+        /* Writes the chosen values to the settings: all of them or, after a failure, none. */
         public void SaveToDocument()
         {
-            this.GetDocument().FileName = GetPath();
-            this.GetDocument().SetTextSeparator(GetTextSeparator());
-            this.GetDocument().SetDecimalSeparator(GetDecimalSeparator());
-            this.GetDocument().SetWrapTextMode(GetWrapTextMode());
-            this.GetDocument().SetTextEncoding(GetTextEncoding());
-            // The byte order mark is only saved when the chosen encoding supports it, leaving the
-            // stored value unchanged otherwise.
-            if (GetTextEncoding().CanWriteBom)
-            {
-                this.GetDocument().SetWriteBom(GetWriteBom());
-            }
-            this.GetDocument().SetTrimValues(GetTrimValues());
+            // Every control is read first, so a value that cannot be read fails before any
+            // setting has changed.
+            ExportChoices choices = this.ReadChoices();
+            var update = new SettingsUpdate();
+            try
+            {
+                WriteChoices(choices, this.GetDocument(), update);
+            }
+            catch (Exception ex)
+            {
+                IList<Exception> failures = update.Revert();
+                if (failures.Count > 0)
+                {
+                    // The failure that started this comes first, followed by those met while
+                    // the stored values were put back.
+                    failures.Insert(0, ex);
+                    throw new AggregateException(
+                        "The export settings could not be saved, and some of them could not be restored.",
+                        failures);
+                }
+                throw;
+            }
         }
 
         /* Gets whether the entered values are valid. */
@@ -121,7 +134,8 @@
         private void Accept()
         {
             // A failure while saving is reported and leaves DialogResult unset, so the dialog
-            // stays open.
+            // stays open. SaveToDocument has put the stored values back by then, so the user can
+            // correct the input or cancel without leaving half of the choices in the settings.
             try
             {
                 if (Validate())
@@ -250,7 +264,7 @@
         private Boolean GetWriteBom()
         {
             // IsChecked is read with .Value, so a check box in the indeterminate state would throw
-            // here.
+            // here. ReadChoices calls this before any setting is written.
             return this.BomCheckBox.IsChecked.Value;
         }
 
@@ -260,7 +274,7 @@
             this.BomCheckBox.IsChecked = writeBom;
         }
 
-        /* Gets whether or not to trim the values. */
+        /* Gets whether or not to trim the values. Throws when indeterminate, as GetWriteBom does. */
         private Boolean GetTrimValues()
         {
             return this.AppendNewlineCheckBox.IsChecked.Value;
@@ -272,7 +286,48 @@
             this.AppendNewlineCheckBox.IsChecked = trimValues;
         }
 
-        /* Shows this dialog. */
+        /* Reads the chosen values from the controls without touching the settings. */
+        private ExportChoices ReadChoices()
+        {
+            var choices = new ExportChoices();
+            choices.FileName = GetPath();
+            choices.TextSeparator = GetTextSeparator();
+            choices.DecimalSeparator = GetDecimalSeparator();
+            choices.WrapTextMode = GetWrapTextMode();
+            choices.TextEncoding = GetTextEncoding();
+            // The byte order mark is only read when the chosen encoding supports it.
+            if (choices.TextEncoding.CanWriteBom)
+            {
+                choices.WriteBom = GetWriteBom();
+            }
+            choices.TrimValues = GetTrimValues();
+            return choices;
+        }
+
+        /* Writes the choices to the settings through the update, which can put them back. */
+        private static void WriteChoices(ExportChoices choices, ExportSettings settings, SettingsUpdate update)
+        {
+            update.Write(settings.FileName, choices.FileName,
+                value => settings.FileName = value);
+            update.Write(settings.GetTextSeparator(), choices.TextSeparator,
+                value => settings.SetTextSeparator(value));
+            update.Write(settings.GetDecimalSeparator(), choices.DecimalSeparator,
+                value => settings.SetDecimalSeparator(value));
+            update.Write(settings.GetWrapTextMode(), choices.WrapTextMode,
+                value => settings.SetWrapTextMode(value));
+            update.Write(settings.GetTextEncoding(), choices.TextEncoding,
+                value => settings.SetTextEncoding(value));
+            // Without a choice for the byte order mark the stored value is left unchanged.
+            if (choices.WriteBom.HasValue)
+            {
+                update.Write(settings.GetWriteBom(), choices.WriteBom.Value,
+                    value => settings.SetWriteBom(value));
+            }
+            update.Write(settings.GetTrimValues(), choices.TrimValues,
+                value => settings.SetTrimValues(value));
+        }
+
+        /* Shows this dialog. The settings keep their values unless it returns true. */
         public static Boolean ShowDialog(ExportSettings document, Window owner)
         {
             var dialog = new TextFileDialog
@@ -283,5 +338,65 @@
             // ShowDialog returns a nullable result; only an explicit true counts as accepted.
             return dialog.ShowDialog() == true;
         }
+
+        /// <summary>
+        /// The values chosen in the controls, held apart from the settings until all are read.
+        /// </summary>
+        private sealed class ExportChoices
+        {
+            public String FileName { get; set; }
+
+            public TextSeparator TextSeparator { get; set; }
+
+            public DecimalSeparator DecimalSeparator { get; set; }
+
+            public WrapTextMode WrapTextMode { get; set; }
+
+            public TextEncoding TextEncoding { get; set; }
+
+            /// <summary>
+            /// This is null when the chosen encoding cannot write a byte order mark.
+            /// </summary>
+            public Boolean? WriteBom { get; set; }
+
+            public Boolean TrimValues { get; set; }
+        }
+
+        /// <summary>
+        /// Writes settings one at a time and remembers the stored values, so that they can be put
+        /// back when a later write fails.
+        /// </summary>
+        private sealed class SettingsUpdate
+        {
+            private readonly Stack<Action> undoSteps = new Stack<Action>();
+
+            /* Writes the chosen value and remembers the stored one. */
+            public void Write<T>(T stored, T chosen, Action<T> setter)
+            {
+                // The undo step is recorded first, so a setter that fails halfway is undone too.
+                this.undoSteps.Push(() => setter(stored));
+                setter(chosen);
+            }
+
+            /* Puts the stored values back, newest first, and returns the failures met. */
+            public IList<Exception> Revert()
+            {
+                var failures = new List<Exception>();
+                while (this.undoSteps.Count > 0)
+                {
+                    Action undo = this.undoSteps.Pop();
+                    // One value that cannot be put back must not keep the others from it.
+                    try
+                    {
+                        undo();
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+                return failures;
+            }
+        }
     }
 }
